The ClearState test can pass when ClearState does nothing. It reads the response cookie by name and checks only that the expiry is in the past, which also holds for a cookie that was never written or was written without an expiry. The test should fail in both situations. It also covers just one request, where "IxAuth" is sent and "TempId" is not. Please cover a browser that sends both cookies, which should both be expired, and one that sends none, where the response should carry no cookies at all. Sign-out depends on this behaviour, so the checks need to mean something.

The existing ClearState case sends one cookie, "IxAuth", calls ClearState, and then makes two claims. The first is that "TempId" does not appear among the response's cookie keys, and that claim is sound. The second is that the expiry of response.Cookies["IxAuth"] lies before DateTime.UtcNow, and that one is much weaker than it looks.

The weakness comes from System.Web itself. The indexer on a response's cookie collection does not return null for an unknown name; it creates an empty cookie, adds it to the response and hands it back. A cookie whose expiry has never been set reports DateTime.MinValue. So if ClearState wrote nothing for "IxAuth", the lookup would produce a fresh cookie with an expiry of 1 January of year 1, that value would be less than the current time, and the assertion would pass. The check creates the very evidence it then inspects.

The same hole covers a second mistake. Suppose ClearState did write "IxAuth" back but forgot the expiry. The browser would get a session cookie and keep it, yet the test would again compare DateTime.MinValue with now and be satisfied. A useful check therefore has to establish two separate things: that the cookie was already on the response before anything asked for it by name, and that somebody gave it a real expiry. Only then does comparing with the current time say anything.

I want that expressed once, in a small assertion helper that takes the response and a cookie name. It looks in AllKeys first, because listing the keys does not create entries, and only afterwards reads the cookie. Then it rejects DateTime.MinValue and keeps the present comparison with DateTime.UtcNow. The order matters: with the indexer first, the key would always be found. For a response with no cookies, today's line passes, while the helper stops at the Contains check. For "IxAuth" written without an expiry, Contains succeeds but the comparison with DateTime.MinValue fails.

An alternative is to put one extra Assert.Contains directly into the existing case. That closes half the gap, but more requests are worth checking and each would need the same sequence in the same order. Repeating it invites someone to drop the key lookup as redundant, since its purpose is not obvious from the call. A short comment beside the helper explains why the lookup comes first.

The other gap is the choice of request. The absence of "TempId" is convincing only if ClearState would have expired it had it been sent; otherwise the claim holds simply because nothing ever touches that name. The comment in the test says no cookie is written because "TempId" was not sent, so sending it should probably lead to an expired cookie under the same plain name, even with the "Ix" prefix configured. A case that sends both "IxAuth" and "TempId" pins that down. I am inferring it from the comment, so ClearState itself still has to be checked against it.

At the other end is the browser that sends nothing. There the response should have no cookies whatsoever, so Assert.Empty on AllKeys is stronger than ruling out particular names: it also catches an unconditional write under some name the test does not think of. It again avoids the indexer, which would add an entry. Together with the existing mixed case, this gives three requests: "IxAuth" alone, both cookies, and neither.

To vary the request I need the setup out of the single test. The application path data, the hand-built request and response, and the assignment to HttpContext.Current are the same for every case; only the cookie names differ. A helper taking any number of names fits next to UseSettings and follows its pattern of preparing the surroundings before the call. It returns the response, because that is what each case inspects. Every name gets the value "a", as "IxAuth" does now, and a call with no names leaves the request's cookies empty. Each call builds a new request, response and context, so cookies written in one case cannot leak into the next.

The opening comment says the last test builds the request and response by hand. With the setup shared and more cases after it, that is no longer accurate, so it should point at the helper instead. The existing case keeps its name, its prefix setting and its "TempId" claim, and its expiry check only becomes stricter. The one residual risk is an implementation that deliberately sets DateTime.MinValue; the stricter check would reject it, and rightly so, because System.Web treats that value as no expiry and sends none to the browser. No new library or using directive is needed.

@@ -3,8 +3,8 @@
  * timeout, cookie names built from an optional prefix, and which cookies ClearState expires.
  * UseSettings puts an in-memory configuration behind a ConfigLocator, which returns that
  * configuration whatever is asked for. Each SessionProperties call therefore sees the settings set
- * just before it. ClearState reads HttpContext.Current, so the last test builds a request and
- * response by hand.
+ * just before it. ClearState reads HttpContext.Current, so UseRequest builds a request and
+ * response by hand, with the cookies that each case says the browser sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,31 @@
             IConfigurationRoot config = new ConfigurationBuilder().AddInMemoryCollection(settings).Build();
             // The provider is replaced on every call, so the latest settings win.
             ServiceLocator.SetLocatorProvider(() => new ConfigLocator(config));
+        }
+
+        private static HttpResponse UseRequest(params string[] sentCookies)
+        {
+            // Gives System.Web the application path an ASP.NET host would set.
+            AppDomain.CurrentDomain.SetData(".appVPath", "/");
+            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+            var request = new HttpRequest("", "http://host/", "");
+            foreach (string name in sentCookies)
+            {
+                request.Cookies.Add(new HttpCookie(name, "a"));
+            }
+            var response = new HttpResponse(new StringWriter());
+            HttpContext.Current = new HttpContext(request, response);
+            return response;
+        }
+
+        private static void AssertExpired(HttpResponse response, string name)
+        {
+            // Reading a missing response cookie by name creates it, with DateTime.MinValue as its
+            // expiry. The keys are therefore checked first, and that value is not accepted.
+            Assert.Contains(name, response.Cookies.AllKeys);
+            DateTime expires = response.Cookies[name].Expires;
+            Assert.NotEqual(DateTime.MinValue, expires);
+            Assert.True(expires < DateTime.UtcNow);
         }
 
         [Fact]
@@ -57,21 +82,39 @@
         public void ClearStateExpiresOnlyTheCookiesTheBrowserSent()
         {
             UseSettings(new Dictionary<string, string> { { "authentication:settings:cookiePrefix", "Ix" } });
-            // Gives System.Web the application path an ASP.NET host would set.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            var request = new HttpRequest("", "http://host/", "");
             // Only "IxAuth" is sent by the browser in this request.
-            request.Cookies.Add(new HttpCookie("IxAuth", "a"));
-            var response = new HttpResponse(new StringWriter());
-            HttpContext.Current = new HttpContext(request, response);
+            HttpResponse response = UseRequest("IxAuth");
 
             SessionProperties.ClearState();
 
             // "TempId" was not sent, so no cookie is written for it; the sent "IxAuth" comes back
             // with an expiry in the past.
             Assert.DoesNotContain("TempId", response.Cookies.AllKeys);
-            Assert.True(response.Cookies["IxAuth"].Expires < DateTime.UtcNow);
+            AssertExpired(response, "IxAuth");
+        }
+
+        [Fact]
+        public void ClearStateExpiresEveryStateCookieTheBrowserSent()
+        {
+            UseSettings(new Dictionary<string, string> { { "authentication:settings:cookiePrefix", "Ix" } });
+            HttpResponse response = UseRequest("IxAuth", "TempId");
+
+            SessionProperties.ClearState();
+
+            // "TempId" keeps its plain name although a prefix is configured.
+            AssertExpired(response, "IxAuth");
+            AssertExpired(response, "TempId");
+        }
+
+        [Fact]
+        public void ClearStateWritesNoCookieWhenTheBrowserSentNone()
+        {
+            UseSettings(new Dictionary<string, string> { { "authentication:settings:cookiePrefix", "Ix" } });
+            HttpResponse response = UseRequest();
+
+            SessionProperties.ClearState();
+
+            Assert.Empty(response.Cookies.AllKeys);
         }
 
         /// <summary>
